In the cmz detail editor, leaving the name box announces an update even when the name was never touched. Worse, names reach the entry while they are being typed, so text that ends up rejected leaves a half-typed name behind in the entry, and that gets announced too.

Wanted: an update for the name box only when the name really changed. Enter should finish a valid name without leaving the box, and keep rejected text there for correction. Escape should bring back the former name. Leaving the box or closing the editor with rejected text should restore that name as well.

The name box handler for focus loss does one thing today: it invokes DetailsUpdated with _vm.Cmz. It looks neither at whether the name differs from what it was, nor at whether the text in the box was accepted. Tabbing through the box is therefore enough to announce an update, and the same goes for function-type entries, which the header describes as locked for editing.

The second problem comes from how the binding works. As its summary says, the rules run on every keystroke and Cmz.Name is only updated when they pass. That keeps bad text out of the entry, but it also means every accepted intermediate stage goes in. The entry does not hold what the user typed, it holds the last prefix that happened to pass.

Take an entry named Door1 and a user who replaces the text with Motor-1. Assuming the PLC-name rule refuses a hyphen, which it probably does, M, Mo and so on up to Motor are each written to the entry, and Motor- and Motor-1 are refused. On focus loss the box shows Motor-1, the entry is called Motor, and DetailsUpdated goes out for a name nobody chose. With the new behaviour, leaving the box writes Door1 back to the entry, shows Door1 again and announces nothing.

The root cause is that the view has no notion of a name edit with a beginning and an end. It only knows keystrokes, through the binding, and focus loss. So I give it a starting point: _nameBeforeEdit, taken when the box gets focus. An edit then ends in one of two ways, either CommitName reports the difference or RestoreName goes back to the starting point.

The obvious alternative is to switch the binding trigger to LostFocus, so that no prefix ever reaches the entry. I decide against it because the immediate marking of bad text on each keystroke would be lost, and anything else bound to the entry's name probably follows the typing today. Keeping the trigger and undoing an edit that ends badly changes less.

For the starting point, I considered keeping the last reported name for the lifetime of the view. That breaks down if the entry is renamed elsewhere in the meantime: Escape would then undo somebody else's rename. Taking the name afresh in TextBoxName_GotFocus avoids that. The constructor also takes it once, since the handlers are only attached in UserControlBase_Loaded and the box could conceivably have focus before then.

Deciding whether an edit is open needs two comparisons, not one. Suppose the stored name is itself invalid, say Door 1 with a space that the rule refuses. The user deletes the space, so the entry becomes Door1, and then types it back. The text equals the starting name again, but the entry does not. Comparing only the text would miss this, so HasOpenNameEdit looks at the entry's name and at the box. A null name shows as empty text, so the text comparison treats the two as equal.

That same case explains why restoring cannot just put the old text into the box. The text would run through the rules, be refused, and the entry would stay at Door1. RestoreName therefore assigns the name to the entry directly, pulls it into the box with UpdateTarget, and calls ValidateName afterwards. The last step matters because refreshing the box clears the error mark, and an invalid stored name should be marked again just as it is when the view loads.

An invalid stored name that the user merely visits must not be treated as a failed edit. Both comparisons come out equal there, so DiscardRejectedName does nothing, CommitName sees no difference, and the box keeps its mark. Before, that visit raised DetailsUpdated.

Enter and Escape need care about who else wants them. If no edit is open, the handler returns without touching the event, so default and cancel buttons in a surrounding window still receive the key. With an open edit both keys are marked as handled. Enter on rejected text deliberately leaves text and mark alone, because the user is still in the box and can correct it. Only Escape, leaving the box or disposal discards it.

CommitName moves the starting point forward before it invokes DetailsUpdated. If Door1 becomes Door2 and the user presses Enter, one update goes out, and the later focus loss finds Door2 equal to Door2 and stays silent. Doing it in this order also keeps things sound if a listener reacts by replacing the editor. Escape after such an Enter goes back to Door2, not to Door1, which fits the idea that Enter finishes the edit.

Disposal is the remaining way out of an edit. I know that CmzView detaches its DetailsUpdated handler before it calls Dispose, so announcing a name from there would not reach it, and I do not try to. What disposal must do is avoid leaving a half-typed name in the entry, so it discards rejected text first, while the binding is certainly still alive, and only then calls base.Dispose. It does so only while the box has focus; otherwise focus loss has already settled the edit. An accepted name simply stays in the entry, as it does today.

The handlers are attached in UserControlBase_Loaded beside the existing ones and detached in Dispose. Loaded can fire more than once for a WPF control, which would attach them again. For the name box that does no harm: a second focus loss call finds nothing left to report, and a handled key does not reach a second handler. I leave the type box's registration as it is, because it has nothing to do with name edits.

Tests should cover the event count and the state of both entry and box. Focus in and out without typing gives no event; Door1 to Door2 gives exactly one, whether finished by Enter, focus loss or both in turn. Escape after Door15 gives Door1 and no event. Rejected text restores the name on focus loss and on Dispose but stays put on Enter. The invalid stored name that is fixed and then broken again is the case I most want pinned, together with its mark being back afterwards.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for the detail editor of one cmz table entry. The constructor builds the view model
  * from the group collection id, the entry and the list of all entries. It then binds the name box
- * with a uniqueness rule and a PLC-name rule, and locks editing for function-type entries. Name
- * edits (on focus loss), real type changes and group changes reported by the view model are all
- * forwarded to listeners through DetailsUpdated. Control handlers are attached in Loaded, and
- * Dispose removes them together with the view model subscription.
+ * with a uniqueness rule and a PLC-name rule, and locks editing for function-type entries. A name
+ * edit is finished by Enter or focus loss and taken back by Escape; text that the rules reject
+ * never outlives the edit. Finished edits that changed the name, real type changes and group
+ * changes reported by the view model are all forwarded to listeners through DetailsUpdated.
+ * Control handlers are attached in Loaded, and Dispose removes them together with the view model
+ * subscription.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Calsavex.Wpf.View;
 using GarreZa.Features.CMZ.Model;
 using GarreZa.Features.CMZ.ViewModel;
@@ -27,10 +30,18 @@
 
     private readonly CmzDetailsViewModel _vm;
 
+    // The name the entry had when the current name edit began. Escape and rejected text go back
+    // to it, and an update is reported only when the entry's name differs from it.
+    private string _nameBeforeEdit;
+
     #endregion Fields
 
     #region Events
 
+    /// <summary>
+    /// Raised after a finished edit that changed the name, after a real type change and after a
+    /// group change. Visiting the name box without changing the name does not raise it.
+    /// </summary>
     public EventHandler<CmzTableEntry> DetailsUpdated;
     public EventHandler<CmzTableEntry> PlcTypeChanged;
 
@@ -48,6 +59,9 @@
         _vm.GroupChanged += GroupChanged;
 
         AddNameValidationRule(TextBoxName);
+
+        // Covers a name box that already has the focus before the handlers are attached in Loaded.
+        BeginNameEdit();
         
         SetReadOnly(cmz);
     }
@@ -71,8 +85,9 @@
 
     /// <summary>
     /// The binding is built in code so the rule instance can be given the entry and the list. With
-    /// the PropertyChanged trigger the rules run on every keystroke, and Cmz.Name is only updated
-    /// when the rules pass.
+    /// the PropertyChanged trigger the rules run on every keystroke, and the binding only updates
+    /// Cmz.Name when the rules pass. The entry therefore takes on every accepted stage of a
+    /// half-typed name; RestoreName undoes that when the edit is given up.
     /// </summary>
     private void AddNameValidationRule(TextBox textBox)
     {
@@ -106,9 +121,46 @@
 
     #region Eventhandlers
 
+    /// <summary>
+    /// Every edit starts from the name the entry has at that moment, because it may have been
+    /// renamed elsewhere since the last edit.
+    /// </summary>
+    private void TextBoxName_GotFocus(object sender, RoutedEventArgs e)
+    {
+        BeginNameEdit();
+    }
+
     private void TextBoxName_LostFocus(object sender, RoutedEventArgs e)
     {
-        DetailsUpdated?.Invoke(this, _vm.Cmz);
+        // After discarding, the entry has its former name again and nothing is reported.
+        DiscardRejectedName();
+        CommitName();
+    }
+
+    private void TextBoxName_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without an open edit the keys are passed on, so default and cancel buttons still work.
+        if (!HasOpenNameEdit())
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Rejected text stays in the box with its mark, so that it can be corrected.
+                if (!IsNameRejected())
+                {
+                    CommitName();
+                }
+                e.Handled = true;
+                break;
+
+            case Key.Escape:
+                RestoreName();
+                e.Handled = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -120,7 +172,9 @@
         // Wird hier aufgerufen, da ansonsten nach dem Starten der Anwendung, der Fehler nicht gleich angezeigt wird.
         ValidateName();
         ComboBoxType.SelectionChanged += ComboBoxType_SelectionChanged;
+        TextBoxName.GotFocus += TextBoxName_GotFocus;
         TextBoxName.LostFocus += TextBoxName_LostFocus;
+        TextBoxName.PreviewKeyDown += TextBoxName_PreviewKeyDown;
     }
 
     private void ComboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -156,18 +210,78 @@
         textBoxTextBindingExpression?.UpdateSource();
     }
 
+    private void BeginNameEdit()
+    {
+        _nameBeforeEdit = _vm.Cmz.Name;
+    }
+
+    /// <summary>
+    /// Entry and text are both compared: rejected text differs only in the box, while retyping an
+    /// invalid stored name leaves the difference only in the entry.
+    /// </summary>
+    private bool HasOpenNameEdit()
+    {
+        return _vm.Cmz.Name != _nameBeforeEdit ||
+               TextBoxName.Text != (_nameBeforeEdit ?? string.Empty);
+    }
+
+    private bool IsNameRejected()
+    {
+        return TextBoxName.GetBindingExpression(TextBox.TextProperty)?.HasValidationError == true;
+    }
+
+    private void CommitName()
+    {
+        if (_vm.Cmz.Name == _nameBeforeEdit)
+        {
+            return;
+        }
+
+        // The new name becomes the starting point first, so it is reported only once.
+        BeginNameEdit();
+        DetailsUpdated?.Invoke(this, _vm.Cmz);
+    }
+
+    private void DiscardRejectedName()
+    {
+        if (HasOpenNameEdit() && IsNameRejected())
+        {
+            RestoreName();
+        }
+    }
+
+    /// <summary>
+    /// Writes the former name directly to the entry, because the rules would refuse an invalid
+    /// stored name. The final validation marks such a name again.
+    /// </summary>
+    private void RestoreName()
+    {
+        _vm.Cmz.Name = _nameBeforeEdit;
+        TextBoxName.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        ValidateName();
+    }
+
     #endregion Private Methods
 
     #region IDisposable
 
     /// <summary>
-    /// Unhooks both control handlers and the view model event before disposing the view model.
+    /// Takes back a rejected name edit, then unhooks the control handlers and the view model event
+    /// before disposing the view model.
     /// </summary>
     public void Dispose()
     {
+        // Without the focus the edit has already been settled by TextBoxName_LostFocus.
+        if (TextBoxName.IsFocused)
+        {
+            DiscardRejectedName();
+        }
+
         base.Dispose();
         ComboBoxType.SelectionChanged -= ComboBoxType_SelectionChanged;
+        TextBoxName.GotFocus -= TextBoxName_GotFocus;
         TextBoxName.LostFocus -= TextBoxName_LostFocus;
+        TextBoxName.PreviewKeyDown -= TextBoxName_PreviewKeyDown;
         _vm.GroupChanged -= GroupChanged;
         _vm.Dispose();
     }
